The regular stage layout only comes out right the first time it is generated, and only with the default start point. Changing xpoint and ypoint moves the random layout but leaves the regular one where it was. Generating a layout again without clearing first leaves the old buttons in place and continues the path with a second set numbered from 1. Every generated layout, regular or random, should be a single set of 50 stages with stage 1 at the configured start point, however often it is requested. The A and B keys should keep rebuilding as they do now.

GenerateregularStage is a public method, so it has to be correct whenever something calls it, not only when Start does. Right now it rests on two assumptions: that the list is empty when it begins, and that the path should start at a literal (-89, -19). Neither is guaranteed by the method itself. When either one fails, the result is a wrong layout with no error to point at it.

The first assumption breaks because GenerateStage only appends. It numbers each button i + 1 and adds it to stageObjList, whatever the list already holds. The only thing that empties the list before a rebuild is the DeleteStage call in each key branch of Update. So the knowledge that a layout needs a clean list sits with one particular caller, and any other caller of the public method has to know it too, even though DeleteStage is private and out of its reach.

The effect is easy to work out with default values. After Start the list holds 50 buttons. A second direct call to GenerateregularStage makes it 100, and the loop runs to stageObjList.Count, so it walks over both sets. Index 50 is the new button numbered 1, but it is placed as the fiftieth step of the old path: 50 steps end two columns to the right, at about (120, 4226). The player would see stage 1 sitting above stage 50. With a clean list the same call puts that button at (-89, -19), and there is only one set.

The second assumption breaks as soon as someone tunes the start point. The random layout places its first button with xpoint and ypoint, while the regular one ignores them. With xpoint at 0 and ypoint at 100, the regular path still begins at (-89, -19) and its second button lands at (15.5, 65.9). Reading the fields instead, the first button goes to (0, 100) and the second to (104.5, 184.9). Only the first button needs correcting, because each later one is offset from its predecessor and the whole zigzag follows along.

Both problems concern the same moment, the setup before any stepping starts, and both layouts need the same setup. I therefore put it in one private method, PrepareStage: clear the old buttons, generate a new set, place the first one at xpoint and ypoint. Each layout then contains only its own stepping rule. Simply replacing the literal in the regular layout would fix the start point, but it would leave two copies of that line that can drift apart again, and it would do nothing about repeated calls.

I also considered clearing inside GenerateStage. That is shorter, but GenerateStage is public as well, and it would turn a method that only adds buttons into one that destroys existing ones. Keeping it as it is and clearing in the layouts is the narrower change. It also handles a caller that runs GenerateStage and then a layout: the unplaced set is removed first, so the layout still ends with 50 buttons rather than 100. A comment beside the Add call should say that the method only appends, since that is the detail that makes the clearing necessary.

Once the layouts clear for themselves, the DeleteStage calls in the two key branches are redundant. Leaving them would do no harm, since the second pass would find an empty list, but they would suggest that callers are still responsible for clearing. I take them out, and A and B still delete before they generate, with the delete just two calls deeper. The same holds for Start: on first use the list is empty, so the delete loop has nothing to go through.

There is one visible consequence to keep in mind. xpoint and ypoint are public fields, so a scene probably stores its own values for them. If those differ from -89 and -19, the regular path will move to the stored point when the scene loads. That is exactly what is being asked for, but the scene's values are worth checking. With the defaults the start is the same point as before. Also, Destroy takes effect at the end of the frame, so old buttons remain children of the transform until then, as they already do on a key press today.

Some comments stop being true and need to change with the code. The one saying the fields affect only the random layout has to go, the file header should describe the shared setup, and the example path in the zigzag loop now depends on the start fields as well as the step sizes.

A play mode test should pin down the outcomes rather than the structure. Call GenerateregularStage twice, wait a frame, and expect 50 stage children with the numbers 1 to 50 each appearing once. Then set xpoint and ypoint to 0 and 100, generate again, and expect stage 1 at (0, 100) and stage 2 at (104.5, 184.9), within a small tolerance. With untouched defaults, stage 1 should still be at (-89, -19).

@@ -1,7 +1,8 @@
 /*
  * Lays out 50 stage buttons under this transform, numbered 1 to 50 in creation order. Start builds
  * the regular zigzag layout. During play, A destroys and rebuilds that layout and B rebuilds a
- * random one. Both layouts first call GenerateStage, then move each button relative to the one
+ * random one. Both layouts first call PrepareStage, which replaces any earlier buttons with a new
+ * set and puts the first one at xpoint and ypoint. They then move each button relative to the one
  * before it, so list order is also path order.
  */
 using System.Collections.Generic;
@@ -16,6 +17,8 @@
     public float tempx = 104.5f;
     public float tempy = 84.9f;
 
+    // Local position of the first button, in the regular layout and in the random one. A change
+    // takes effect the next time a layout is generated.
     public float xpoint = -89;
     public float ypoint = -19;
 
@@ -46,6 +49,8 @@
             stageclass = obj.GetComponent<Stage>();
             stageclass.StageNum = i + 1;
 
+            // This only appends. The layouts empty the list first, through PrepareStage, so that
+            // index 0 is always the button numbered 1.
             stageObjList.Add(obj);
         }
     }
@@ -54,13 +59,11 @@
     {
         if (Input.GetKeyDown(KeyCode.A))
         {
-            DeleteStage();
             GenerateregularStage();
         }
 
         else if (Input.GetKeyDown(KeyCode.B))
         {
-            DeleteStage();
             GenerateRandomStage();
         }
 
@@ -68,18 +71,16 @@
 
     public void GenerateregularStage()        // 규칙성으로 생성
     {
-        GenerateStage();
+        PrepareStage();
 
         int cnt = 1;
 
-        // The first button sits at a fixed (-89, -19) rather than at xpoint and ypoint, so those
-        // fields affect only the random layout.
-        stageObjList[0].transform.localPosition = new Vector2(-89,-19);
         for (int i = 1; i < stageObjList.Count; i++)
         {
-            // Steps 1 and 2 move right by tempx, steps 3 and 4 move left, and every step rises by
-            // tempy. With the defaults the path runs (-89, -19), (15.5, 65.9), (120, 150.8),
-            // (15.5, 235.7), (-89, 320.6), and then repeats.
+            // From the start point, steps 1 and 2 move right by tempx, steps 3 and 4 move left, and
+            // every step rises by tempy. With the default start point and step sizes the path runs
+            // (-89, -19), (15.5, 65.9), (120, 150.8), (15.5, 235.7), (-89, 320.6), and then the
+            // four steps repeat.
             switch (cnt)
             {
                 case 1:
@@ -102,6 +103,17 @@
         }
     }
 
+    // Common first step of both layouts: removes the buttons of any earlier layout, creates a new
+    // set and puts its first button at the start point. Clearing here rather than in the callers
+    // keeps a repeated layout call from continuing the old path with a second set.
+    void PrepareStage()
+    {
+        DeleteStage();
+        GenerateStage();
+
+        stageObjList[0].transform.localPosition = new Vector2(xpoint, ypoint);
+    }
+
     void DeleteStage()
     {
         for (int i = 0; i < stageObjList.Count; i++)
@@ -114,9 +126,8 @@
 
     void GenerateRandomStage()      // 랜덤성으로 생성
     {
-        GenerateStage();
+        PrepareStage();
 
-        stageObjList[0].transform.localPosition = new Vector2(xpoint, ypoint);
         for (int i = 1; i < stageObjList.Count; i++)
         {
             float xRan = Random.Range(xRanMin, xRanMax);
